Embedded media fails to load when its Base64 is valid but not in the strictest form. A data URI may percent-encode characters of its payload, yet extraction hands the escapes back unchanged. Decoding also rejects the URL-safe alphabet and text whose trailing padding was omitted, with a FormatException. Extraction should return the payload with its escapes resolved, and null if only whitespace remains. Decoding should accept both alphabets, with or without padding. Text that is really malformed, including text with wrong padding, must still fail before anything reaches the output stream, and input that works today must give the same result.

The two halves of this helper are used as a pair. AudioElement2 takes the string from ExtractBase64FromDataUri and passes it to DecodeFromBase64, while ImageResourceLoader calls DecodeFromBase64 directly with its own base64Content. Any form of Base64 that one half lets through and the other cannot read therefore ends as a FormatException in the loading code, even though the embedded data is intact.

There are two separate causes. ExtractBase64FromDataUri ends with a plain return of base64, so percent-escapes in the payload stay in the result. A URI may legitimately carry "+", "/" and "=" as %2B, %2F and %3D, and those escapes belong to the URI, not to the Base64. DecodeFromBase64 then gives its input straight to Convert.FromBase64String, which knows only the standard alphabet and insists on full padding. Text that uses "-" and "_", or that drops the trailing "=", is refused there.

I want each half to resolve what belongs to it. Percent-escapes are URI syntax, so extraction should remove them, and its documented promise of returning a Base64 string then holds for escaped URIs as well. Alphabet and padding are properties of the Base64 text, so they belong in decoding, where ImageResourceLoader benefits too although it does not go through extraction in that call. Doing everything in extraction would leave that direct path strict. Unescaping in DecodeFromBase64 would mix URI rules into a method whose input is not a URI.

For the escapes I use Uri.UnescapeDataString from the standard library. It leaves a literal "+" alone, which matters because form-style decoding would turn it into a space and silently damage the data. It also leaves an invalid sequence such as "%ZZ" as it stands, so that text still reaches Convert.FromBase64String and fails as malformed. A payload without any percent sign comes back with the same content, so ordinary URIs extract as before.

Take the payload "%2B%2F8%3D" after the marker in a PNG data URI. The present return gives exactly that string, and Convert.FromBase64String throws a FormatException on the percent sign. With the unescape step, extraction gives "+/8=", which decodes to the two bytes FB FF. One new case appears here: a payload such as "%20" unescapes to a single space. I test the unescaped string again and return null for it, because escaped whitespace carries no data, and null is already the answer this method documents for a URI it cannot use. Callers probably check for null before decoding, but that still has to be checked.

For decoding, a private ToStandardBase64 prepares the text before Convert.FromBase64String sees it. It replaces "-" with "+" and "_" with "/", then decides whether padding is missing. With the input "-_8", the present code throws because "-" is not in the standard alphabet. The new code first gets "+/8", counts three characters, appends one "=", and decodes "+/8=" to the same FB FF. An unpadded "iVBORw" has six characters, so two remain after the last full group of four, "==" is added, and the result is the four bytes 89 50 4E 47.

The padding count must not simply use the string length. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, so wrapped text that is valid today can have a length that is not a multiple of four. I count only the characters outside that set. Without this, a correct "iVBO" followed by two line feeds would have length six and get a "==" it does not need, which would break input that works now. Appending the padding after a trailing line break is harmless for the same reason.

Leniency stops there. If the text already contains a "=", the helper adds nothing, so "iVBORw=" with one sign too few still throws a FormatException. A remainder of one cannot encode a whole byte, so that text is passed on unpadded and is rejected as well. A null input is returned as null, which means Convert.FromBase64String still raises its own ArgumentNullException. The one thing given up is that text cut off with two or three characters in its last group can no longer be told apart from text that omits its padding. That follows directly from accepting unpadded input.

The order inside DecodeFromBase64 does not move. Conversion still finishes before outputStream.Write, so malformed text leaves the stream untouched, and the seek back still uses bytes.Length, which is the number of bytes decoded and has nothing to do with the length of the text. The documentation does need to follow: the input parameter should state which forms are accepted, the FormatException deserves its own entry, and the return value of extraction should mention the resolved escapes.

Tests should pin "+/8=", "+/8", "-_8=" and "-_8" to the same two bytes, and wrapped text with trailing line feeds to its present result. They should check that "iVBORw=" and a five-character text such as "iVBOR" throw FormatException with nothing written. For extraction, an escaped payload should come back as plain Base64, a literal "+" should survive, and a payload of only "%20" should give null. A final case should write at a non-zero position with resetPosition set to true and confirm that the stream returns to that position for unpadded input.

@@ -23,13 +23,17 @@
     /// <summary>
     /// Decodes a string and writes the binary into the given stream.
     /// </summary>
-    /// <param name="input">The Base64 string to decode.</param>
+    /// <param name="input">
+    /// The Base64 string to decode, in the standard or the URL-safe alphabet. The trailing padding may be omitted.</param>
     /// <param name="outputStream">The output stream to write the decoded bytes.</param>
     /// <param name="resetPosition">
     /// <c>true</c>  if the position in the stream should be reset after the operation. Stream needs to be a seekable one in this case; otherwise, it's an error.<br/>
     /// <c>false</c> if the position in the stream should not be reset.</param>
     /// <exception cref="System.ArgumentException">Output stream should be writable - outputStream</exception>
     /// <exception cref="System.ArgumentException">Output stream should be seekable in order to reset pointer - outputStream</exception>
+    /// <exception cref="System.FormatException">
+    /// The input has characters outside both alphabets, wrong padding, or a length that no Base64 text can have.
+    /// </exception>
     internal static void DecodeFromBase64(string input, System.IO.Stream outputStream, bool resetPosition)
     {
         // Both stream checks run before decoding, so an unusable stream fails before the input is
@@ -45,7 +49,7 @@
         }
 
         // Malformed Base64 throws FormatException here, before any byte is written.
-        byte[] bytes = Convert.FromBase64String(input);
+        byte[] bytes = Convert.FromBase64String(ToStandardBase64(input));
         outputStream.Write(bytes, 0, bytes.Length);
 
         if (resetPosition)
@@ -57,10 +61,54 @@
     }
 
     /// <summary>
+    /// Rewrites Base64 text into the strict form that Convert.FromBase64String accepts.
+    /// </summary>
+    /// <param name="input">The Base64 string in the standard or the URL-safe alphabet, padded or not.</param>
+    /// <returns>The string in the standard alphabet, with omitted padding filled in.</returns>
+    private static string ToStandardBase64(string input)
+    {
+        // Null is left for Convert.FromBase64String to reject.
+        if (input == null)
+        {
+            return null;
+        }
+
+        string standard = input.Replace('-', '+').Replace('_', '/');
+
+        // Text that already has padding gets no more of it, so wrong padding stays malformed.
+        if (standard.IndexOf('=') >= 0)
+        {
+            return standard;
+        }
+
+        // Convert.FromBase64String skips these four whitespace characters, so they do not count.
+        int count = 0;
+        foreach (char c in standard)
+        {
+            if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+            {
+                count++;
+            }
+        }
+
+        // Example: "iVBORw" leaves 2 characters after the last full group of 4 and gets "==".
+        // A remainder of 1 cannot hold a whole byte, so that text is passed on to be rejected.
+        int remainder = count % 4;
+        if (remainder == 2 || remainder == 3)
+        {
+            return standard + new string('=', 4 - remainder);
+        }
+
+        return standard;
+    }
+
+    /// <summary>
     /// Extracts the Base64 data from a URI.
     /// </summary>
     /// <param name="dataUri">The URI with binary data embedded.</param>
-    /// <returns>The Base64 string if the URI was of correct structure; <c>null</c> otherwise.</returns>
+    /// <returns>
+    /// The Base64 string, with percent-escapes resolved, if the URI was of correct structure; <c>null</c> otherwise.
+    /// </returns>
     internal static string ExtractBase64FromDataUri(string dataUri)
     {
         // Null, empty or whitespace input throws. Every other malformed URI returns null instead.
@@ -91,6 +139,11 @@
             return null;
         }
 
-        return base64;
+        // The URI may percent-encode payload characters. Example: "%2B%2F8%3D" gives "+/8=".
+        // A literal '+' is kept and does not become a space.
+        base64 = Uri.UnescapeDataString(base64);
+
+        // A payload of nothing but escaped whitespace counts as no payload.
+        return TextDirectionAlt.bxfi(base64) ? null : base64;
     }
 }
